Build action manifest links are stored in an element's admin data as plain AUTOSAR paths. When a manifest is renamed, moved or deleted, the stored path leads nowhere: the link vanishes from the list of linked manifests, yet the entry stays in the model and cannot be unlinked, because unlinking needs a manifest that the path still finds. We want to see which stored links of an element are broken, point a broken link at the right manifest without losing its position, and clear out the rest on request. Listing, linking and unlinking of intact links must keep working as they do today, and the stored format must not change.

A link from an element to a build action manifest is nothing more than a string. Add makes a new special data entry, gives it the GID BUILD-ACTION-MANIFEST-REF and writes the manifest's AUTOSARPathName into it. Nothing in that entry follows the manifest afterwards, so the link is only as good as the path is at the moment someone reads it.

ListGetter reads the entries back by running each path through AUTOSARPathHelper.FindTarget and keeping what OfType lets through as an IBuildActionManifest. An entry whose path finds nothing, or finds some other kind of element, simply drops out of the result. That is a sensible answer to the question of which manifests are linked, but it also means the caller gets no hint that the element stores more links than it shows.

Remove has the matching blind spot. It looks for the first entry whose found target equals the manifest passed in. A broken entry has no such target, so no manifest can select it and the method returns false. The entry is therefore invisible and stuck at the same time. It can even come back to life later: if a different manifest is created at the old path, the element is suddenly linked to it without anyone having asked for that.

A concrete case: an element stores "/Manifests/Bsw" and "/Manifests/Os", and the second manifest is then renamed to OsBuild. Today ListGetter yields only the Bsw manifest. Remove with the renamed manifest compares it with what the two paths find, matches neither and returns false. Linking the renamed manifest again appends "/Manifests/OsBuild" as a third entry, and "/Manifests/Os" stays in the middle for good.

With the new members, GetBrokenLinks returns the single path "/Manifests/Os" for that element. Relink with that path and the renamed manifest returns true and leaves "/Manifests/Bsw" followed by "/Manifests/OsBuild", two entries in the old order. If somebody has already linked the manifest again and there are three entries, Relink drops the stale one instead of creating a second link to the same manifest, and RemoveBrokenLinks does the same cleaning and returns 1.

I considered having ListGetter discard broken entries while it reads. I reject that because a getter should not alter the model, and because a path that finds nothing is not always wrong: the manifest may probably just not be imported yet. Deleting the entry on a read would destroy a link that works again a moment later. Cleaning therefore has to be something the caller asks for explicitly, after having had the chance to look at the paths.

Another option is to store something more stable than a path, such as a unique identifier. That would change what saved projects contain, and existing data would need migrating, so I leave the entry exactly as Add writes it today. Making Remove accept a path is also possible, but it would only cover half the need: removing and adding again moves the link to the end, and the order of manifests may well matter to a build. Overwriting the value of the existing entry keeps its position.

What counts as broken needs care, since one of the operations deletes. I take an entry as broken only if it carries the BUILD-ACTION-MANIFEST-REF GID and its path does not lead to an IBuildActionManifest. The GID condition matters because ListGetter does not check it: anything else kept in the same group under another GID is not ours to report, repoint or delete. Reading stays as lenient as it is now, so an entry with an unusual GID that does find a manifest is still listed. To keep the writer and the check on the same string, the literal becomes a constant with the same value.

A path that finds an element of another kind is also broken under this definition. That matches ListGetter, which leaves such an entry out, so every entry with our GID is either listed or reported and never falls between the two. An entry without a value is treated as an empty path, as the present code already does with the null-coalescing fallback, and it is reported as an empty string so that it can be repaired or removed like any other.

Relink has to deal with duplicates. The same broken path may be stored more than once, and GetBrokenLinks reports it once, since the path is what the caller passes back. Relink thus handles all entries with that path together: if the manifest is not linked yet, the first entry takes the new path and the others go; if it is linked already, all of them go. A path that is not broken, or not stored at all, changes nothing and gives false, so an intact link cannot be redirected by accident. The broken entries are gathered into an array before anything is deleted, which keeps the loops clear of a collection that changes beneath them.

For the structure, three methods now need the entries and their targets, so I replace GetContents with GetLinks, which gives an empty sequence when the admin data, the group or its contents are missing. ListGetter no longer needs its own null check and Remove no longer needs the null-conditional access. The lookup itself moves to FindTarget(owner, sd), with the same cast, the same fallback and the same null as third argument. It returns object because Remove only compares references and the other users test the type. GetLinks still takes the first group with the GID, as GetContents does.

The virtual ECU base class calls ListGetter, Add and Remove on its package. Their signatures and results for intact links remain, so it needs no change. It also shows why the new methods take an IIdentifiable owner rather than a module configuration collection: the element that offers manifests is not necessarily the one whose admin data holds the links. Offering the repair in the user interface is a separate step, and whoever does it has to pass the same owner that the existing calls use.

A test should store the two paths above, rename the second manifest and pin the reported path, the order after Relink and the false result for an intact or unknown path. Further cases worth pinning are a manifest already linked, the same broken path stored twice, a path to an element that is no manifest, and an entry with a foreign GID that survives RemoveBrokenLinks. An element without admin data should report nothing, remove 0 and still have no admin data afterwards. Finally, ListGetter should be shown to leave broken entries in place, because that is the promise which makes the explicit cleaning safe.

@@ -62,23 +62,27 @@
 
     /// <summary>
     /// Links build action manifests to an element through its admin data: one special data entry with the AUTOSAR
-    /// path of each manifest in the group <see cref="Gid"/>.
+    /// path of each manifest in the group <see cref="Gid"/>. A link is broken when its path leads to no manifest, for
+    /// example after the manifest was renamed; broken links stay stored until they are repaired or removed.
     /// </summary>
     public static class BuildActionManifestUserForAdminData
     {
         /// <summary>The GID of the special data group of the linked manifests.</summary>
         public const string Gid = "SD_BUILD_ACTION_MANIFESTS";
 
+        /// <summary>The GID of the special data entry of one linked manifest.</summary>
+        private const string EntryGid = "BUILD-ACTION-MANIFEST-REF";
+
         /// <summary>The linked manifests that are found.</summary>
         public static IEnumerable<IBuildActionManifest> ListGetter(IIdentifiable owner)
         {
-            ISdgContents contents = GetContents(owner);
-            if (contents == null)
-            {
-                return Enumerable.Empty<IBuildActionManifest>();
-            }
+            return GetLinks(owner).Select(sd => FindTarget(owner, sd)).OfType<IBuildActionManifest>().ToArray();
+        }
 
-            return contents.Sd.Select(sd => AUTOSARPathHelper.FindTarget((BaseElement)owner, sd.Value.Value ?? string.Empty, null)).OfType<IBuildActionManifest>().ToArray();
+        /// <summary>The stored paths of the broken links, each path once.</summary>
+        public static IEnumerable<string> GetBrokenLinks(IIdentifiable owner)
+        {
+            return GetBrokenEntries(owner).Select(GetPath).Distinct().ToArray();
         }
 
         /// <summary>Links <paramref name="manifest"/> to <paramref name="owner"/>.</summary>
@@ -97,15 +101,40 @@
             }
 
             ISd sd = (sdg.SdgContents.Value ?? sdg.SdgContents.SetNew()).Sd.AddNew();
-            sd.Gid.Set("BUILD-ACTION-MANIFEST-REF");
+            sd.Gid.Set(EntryGid);
             sd.Value.Set(manifest.AUTOSARPathName);
+        }
+
+        /// <summary>
+        /// Points the broken link with the path <paramref name="brokenPath"/> to <paramref name="manifest"/> and keeps
+        /// its position; the link is dropped if the manifest is linked already. False if there is no such broken link.
+        /// </summary>
+        public static bool Relink(IIdentifiable owner, string brokenPath, IBuildActionManifest manifest)
+        {
+            ISd[] entries = GetBrokenEntries(owner).Where(s => GetPath(s) == brokenPath).ToArray();
+            if (entries.Length == 0)
+            {
+                return false;
+            }
+
+            if (!ListGetter(owner).Contains(manifest))
+            {
+                entries[0].Value.Set(manifest.AUTOSARPathName);
+                entries = entries.Skip(1).ToArray();
+            }
+
+            foreach (ISd sd in entries)
+            {
+                sd.Delete();
+            }
+
+            return true;
         }
 
         /// <summary>Unlinks <paramref name="manifest"/>; false if it was not linked.</summary>
         public static bool Remove(IIdentifiable owner, IBuildActionManifest manifest)
         {
-            ISdgContents contents = GetContents(owner);
-            ISd sd = contents?.Sd.FirstOrDefault(s => AUTOSARPathHelper.FindTarget((BaseElement)owner, s.Value.Value ?? string.Empty, null) == manifest);
+            ISd sd = GetLinks(owner).FirstOrDefault(s => FindTarget(owner, s) == manifest);
             if (sd == null)
             {
                 return false;
@@ -115,9 +144,36 @@
             return true;
         }
 
-        private static ISdgContents GetContents(IIdentifiable owner)
+        /// <summary>Removes all broken links and returns how many there were.</summary>
+        public static int RemoveBrokenLinks(IIdentifiable owner)
         {
-            return owner.AdminData.Value?.Sdgs.FirstOrDefault(s => s.Gid.Value == Gid)?.SdgContents.Value;
+            ISd[] entries = GetBrokenEntries(owner);
+            foreach (ISd sd in entries)
+            {
+                sd.Delete();
+            }
+
+            return entries.Length;
+        }
+
+        private static IEnumerable<ISd> GetLinks(IIdentifiable owner)
+        {
+            return owner.AdminData.Value?.Sdgs.FirstOrDefault(s => s.Gid.Value == Gid)?.SdgContents.Value?.Sd ?? Enumerable.Empty<ISd>();
+        }
+
+        private static ISd[] GetBrokenEntries(IIdentifiable owner)
+        {
+            return GetLinks(owner).Where(s => s.Gid.Value == EntryGid && !(FindTarget(owner, s) is IBuildActionManifest)).ToArray();
+        }
+
+        private static object FindTarget(IIdentifiable owner, ISd sd)
+        {
+            return AUTOSARPathHelper.FindTarget((BaseElement)owner, GetPath(sd), null);
+        }
+
+        private static string GetPath(ISd sd)
+        {
+            return sd.Value.Value ?? string.Empty;
         }
     }
 }
